The serial link waits a fixed time for every reply: the port's read and write timeouts are hard-coded at 600 ms, and the reply wait is always 100 polling rounds of 5 ms. The wait does not depend on how many bytes are requested or on the baud rate. At low rates or with longer replies, the answer cannot physically arrive in time, so the exchange fails every time. Slow devices cannot be given more time either. I want the base reply wait to be settable at runtime, with 500 ms as the default. The wait should also grow with the time the requested reply needs on the wire at the port's baud rate.

Today, wyslij_odbierz sends the request and then polls BytesToRead every 5 ms. The loop gives up when licz reaches 100, and `licz > 99` turns that into a TimeoutException, which sets status to false. The budget is therefore a constant of about 500 ms of polling, maybe more in practice because Thread.Sleep(5) may oversleep. It is the same whether the caller asks for 3 bytes or 300, and whether the port runs at 115200 or 1200 baud. In inicjalizacja the port's ReadTimeout and WriteTimeout are fixed at 600, and no caller can change any of these numbers.

A frame in the 8N1 format the port is opened with costs 10 bits per byte on the wire. At 1200 baud a 100-byte reply needs 1000 bits, which is about 834 ms. That is longer than the whole polling budget, so such an exchange cannot succeed under the present lines. The loop runs out at 100 rounds, status turns false, and the Read that follows is cut off by the 600 ms ReadTimeout. The caller gets a failed status for a device that is working correctly. Separately, a slow instrument may simply need more than half a second to think before answering, and there is no way to allow for that.

I want two things. The base wait should be a setting with a sane range and a default that keeps today's 500 ms. On top of that base, wyslij_odbierz should add the wire time of the requested reply, computed from the baud rate of the open port. The port timeouts follow the base wait with the same 100 ms margin they have today over the polling budget, so the default still gives 600 ms. I store the value in a static field next to nazwa_portu and boud. I name the magic numbers as constants: the 100 ms margin, the 5 ms polling step, and a 1 to 60000 ms range. The upper bound keeps all the sums far from int overflow.

For setting it I use a static method that returns bool rather than a property setter that throws. The rest of the class reports problems by writing okno_gl.komunikat and returning false, as inicjalizacja does. A throwing setter would be the odd one out. An out-of-range value leaves the previous setting in place and reports "Invalid reply timeout.". A read-only property exposes the current value. Its getter takes lock_sync, like sprawdz_polaczenie and wyslij_odbierz.

The new value has to reach an already-open port, not only the next inicjalizacja. So the setter takes lock_sync, stores the value and, if serial_port exists, reapplies ReadTimeout and WriteTimeout through one small helper. inicjalizacja uses the same helper instead of the two literal 600 lines, so the limits are computed in one place. Holding lock_sync means an exchange in progress finishes with the limits it started with, and the next one sees the new ones. Setting the timeouts on an open port talks to the driver and could in principle fail. I wrap that in a try/catch that reports ex.Message, in the same style as the open failure. The stored wait still takes effect for the polling in that case. inicjalizacja itself runs without the lock and reads the field unlocked. That is no worse than today, since it already replaces serial_port without the lock.

For the wire time I add a helper that takes the byte count and the baud rate. It returns the milliseconds rounded up, computed in long: `(bits * 1000 + baud - 1) / baud` with bits = bytes × 10. It returns 0 for non-positive inputs. wyslij_odbierz calls it with ile_odebrac and serial_port.BaudRate. I read the rate from the open port rather than from the stored boud field. That field is overwritten by inicjalizacja even when the open then fails, so it may not describe the port actually in use.

I considered replacing the round counting with a Stopwatch deadline. That would measure real elapsed time, but it changes how long the default actually waits whenever Sleep oversleeps. It would also need a new import for something the task does not ask for. I keep the round counting. The round limit becomes the total wait divided by the 5 ms step, rounded up. With a 500 ms base and no wire time that is exactly 100 rounds, as today. The exit test `licz > 99` becomes `licz >= limit_prob`, which is the same comparison written against the new limit. It keeps the existing quirk that hitting the limit counts as a timeout even if the last poll found enough bytes.

Take 9600 baud with 5 bytes requested. Today the loop allows 100 rounds. Under the new lines the wire time is (50 × 1000 + 9599) / 9600 = 6 ms, the total is 506 ms, and the limit is (506 + 4) / 5 = 102 rounds. That is a little longer but practically the same, and the port timeouts stay at 600. At 115200 baud the wire time rounds up to 1 ms, giving 101 rounds. Now take 1200 baud with 100 bytes. Today the exchange always fails after 100 rounds. With the new lines the wire time is 834 ms, the total 1334 ms, and the limit 267 rounds, so the reply has room to arrive.

If the user sets the base to 2000 ms, the port limits become 2100 ms on the open port immediately. A 5-byte exchange at 9600 baud then allows (2006 + 4) / 5 = 402 rounds. Setting 0 or 70000 returns false, writes the message, and leaves both the stored value and the port limits untouched. The minimum of 1 ms still yields at least one polling round because of the rounding up, so the loop and the timeout test stay meaningful.

The Read after the wait still runs even when the wait timed out, exactly as now. It is now bounded by whatever ReadTimeout the setting produced instead of a literal 600. The comment there names the 600 ms ReadTimeout, and the comment above the loop describes 100 rounds and roughly 500 ms. Both become false, so I rewrite them to describe the computed budget. The header comment says the port is opened with 600 ms timeouts and lists what the class offers. I update it to say the timeouts derive from the reply wait and that the wait can be changed at runtime.

Callers see no signature change. The code that uses this class calls inicjalizacja, sprawdz_polaczenie and wyslij_odbierz with the same arguments and keeps compiling. The only difference a caller of wyslij_odbierz notices is the slightly longer wait that includes wire time. sprawdz_polaczenie, the ReceivedBytesThreshold handling, the discarding of buffers, and the extra byte in the result array are all untouched.

A test should pin down several things. The wire-time helper returns 6 for 5 bytes at 9600 and 834 for 100 bytes at 1200. It returns 0 for zero bytes or a zero rate. The default wait still yields exactly 100 rounds when the wire time is zero. The bounds check in the setter rejects 0 and 60001 and keeps the old value. After a successful set on an open port, ReadTimeout and WriteTimeout equal the new value plus 100.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared serial port and runs request/reply exchanges over it. inicjalizacja must be
  * called first: it stores the port name and baud rate, disposes any earlier port, and opens a new
- * 8N1 port with 600 ms read and write timeouts. Open failures are reported through
- * okno_gl.komunikat. sprawdz_polaczenie and wyslij_odbierz both take lock_sync, so exchanges from
+ * 8N1 port whose read and write timeouts are the reply wait time plus 100 ms (600 ms with the
+ * default 500 ms wait). Open failures are reported through okno_gl.komunikat. The reply wait time
+ * can be changed with ustaw_czas_odpowiedzi at any moment; an open port picks up the new timeouts
+ * at once. sprawdz_polaczenie and wyslij_odbierz both take lock_sync, so exchanges from
  * different threads run one at a time and a connection check never interleaves with an exchange.
  */
 using System;
@@ -19,6 +21,63 @@
         // blokada liczników funkcji transmisyjnej
         static readonly object lock_sync = new object();
 
+        // zapas limitów portu ponad czas oczekiwania na odpowiedź
+        const int zapas_portu_ms = 100;
+        // odstęp między kolejnymi sprawdzeniami bufora odbiorczego
+        const int krok_odpytywania_ms = 5;
+        // dopuszczalny zakres czasu oczekiwania na odpowiedź
+        const int min_czas_odpowiedzi_ms = 1;
+        const int max_czas_odpowiedzi_ms = 60000;
+
+        // Base reply wait time in ms. wyslij_odbierz adds to it the time the requested reply needs
+        // on the wire at the port's baud rate.
+        public static int czas_odpowiedzi_ms
+        {
+            get
+            {
+                lock (lock_sync)
+                {
+                    return czas_odpowiedzi;
+                }
+            }
+        }
+
+        public static bool ustaw_czas_odpowiedzi(int _ms)
+        {
+            // Out-of-range values are rejected and the previous setting is kept.
+            if (_ms < min_czas_odpowiedzi_ms || _ms > max_czas_odpowiedzi_ms)
+            {
+                okno_gl.komunikat = "Invalid reply timeout.";
+                return false;
+            }
+            lock (lock_sync)
+            {
+                czas_odpowiedzi = _ms;
+                if (serial_port != null)
+                {
+                    // Under lock_sync an exchange in progress keeps the limits it started with.
+                    // If the driver refuses them, the wait time itself is already stored.
+                    try
+                    {
+                        ustaw_limity_portu();
+                    }
+                    catch (Exception ex)
+                    {
+                        okno_gl.komunikat = ex.Message;
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        // Port limits follow the reply wait time; with the default 500 ms this gives 600 ms.
+        static void ustaw_limity_portu()
+        {
+            serial_port.ReadTimeout = czas_odpowiedzi + zapas_portu_ms;
+            serial_port.WriteTimeout = czas_odpowiedzi + zapas_portu_ms;
+        }
+
         public static bool inicjalizacja(string _com, int _boud)
         {
             nazwa_portu = _com;
@@ -39,8 +98,7 @@
             {
                 serial_port = new SerialPort(nazwa_portu, boud, Parity.None, 8, StopBits.One);
                 serial_port.NewLine = "\n";
-                serial_port.ReadTimeout = 600;
-                serial_port.WriteTimeout = 600;
+                ustaw_limity_portu();
                 serial_port.ReceivedBytesThreshold = 2;
                 serial_port.Open();
             }
@@ -110,17 +168,20 @@
                     // ile_odebrac bytes. For example, with 5 requested the array has 6 elements
                     // and index 5 stays 0.
                     odebrane_bajty = new byte[ile_odebrac + 1];
+                    // The full reply gets the base wait time plus its own wire time at the port's
+                    // baud rate. Polling every 5 ms, the round limit is that total divided by 5 and
+                    // rounded up, so the default 500 ms with no wire time gives 100 rounds.
+                    long czas_oczekiwania = czas_odpowiedzi + czas_transmisji_ms(ile_odebrac, serial_port.BaudRate);
+                    long limit_prob = (czas_oczekiwania + krok_odpytywania_ms - 1) / krok_odpytywania_ms;
                     int licz = 0;
                     try
                     {
-                        // Polls every 5 ms for at most 100 rounds, so the full reply has roughly
-                        // 500 ms to arrive before status turns false.
-                        while (serial_port.BytesToRead < ile_odebrac && licz < 100)
+                        while (serial_port.BytesToRead < ile_odebrac && licz < limit_prob)
                         {
-                            Thread.Sleep(5);
+                            Thread.Sleep(krok_odpytywania_ms);
                             licz++;
                         }
-                        if (licz > 99)
+                        if (licz >= limit_prob)
                         {
                             throw new TimeoutException();
                         }
@@ -131,8 +192,8 @@
                     }
                     try
                     {
-                        // Runs even after a timeout, and is then bounded by the 600 ms
-                        // ReadTimeout. Status stays false in that case.
+                        // Runs even after a timeout, and is then bounded by the port's ReadTimeout
+                        // (reply wait time plus 100 ms). Status stays false in that case.
                         serial_port.Read(odebrane_bajty, 0, ile_odebrac);
                     }
                     catch (Exception)
@@ -155,5 +216,19 @@
         }
         static string nazwa_portu = "";
         static int boud = 0;
+        // czas oczekiwania na odpowiedź w ms
+        static int czas_odpowiedzi = 500;
+
+        // Time in ms that ile_bajtow bytes need on the wire in an 8N1 frame (10 bits per byte) at
+        // the given baud rate, rounded up to whole milliseconds.
+        static long czas_transmisji_ms(int ile_bajtow, int _boud)
+        {
+            if (ile_bajtow <= 0 || _boud <= 0)
+            {
+                return 0;
+            }
+            long bity = (long)ile_bajtow * 10;
+            return (bity * 1000 + _boud - 1) / _boud;
+        }
     }
 }
